The test helper that runs an action and dismisses whatever dialogs and message boxes it opens can only close a message box. A test therefore can never give the program's questions their OK or Yes answer, and the code behind a confirmation goes untested. The helper can also find the same dialog more than once. This happens when a dialog's handler or its closing brings up another box, and the dialog is then recorded twice and its handler run again. Tests should be able to accept chosen boxes by their text. Each form should be recorded and handled exactly once.

Modal.Run starts a 20 ms timer before running the action. On each tick it looks at Application.OpenForms for forms that were not open beforehand and are visible, modal and not a ProgressForm. For each one it reads the private msgbox_text field by reflection. It records either that text or the form's type name, passes non-message forms to the optional onDialog callback, and then calls Close if the form is still undisposed and visible. A failure in onDialog is caught and kept in a captured local, then rethrown after the action returns.

The first gap is that a message box can only be closed. A closed modal form usually returns Cancel unless something has already set a DialogResult, so any branch the program takes after an OK or Yes answer cannot be reached through this helper. A test cannot confirm a question the program asks before an action.

The second gap is re-entrancy. The tick handler runs inside whatever modal message loop is current. When onDialog clicks a dialog's OK button, or Close runs the dialog's closing code, the program may show another box. That box runs its own modal loop, and the timer ticks again inside it. The dialog being handled is still visible, still modal and still absent from before. The nested tick therefore records it a second time, calls onDialog on it again while the first call is still on the stack, and may Close it under its own handler. I know one of the screen tests keeps its own copy of this loop with a set of forms already seen. That looks like a workaround for exactly this.

For answering, the forms the helper meets are plain WinForms forms, because the helper takes them from Application.OpenForms. Every Form has an AcceptButton property of type IButtonControl, and IButtonControl has PerformClick. Pressing the accept button is therefore a generic way to answer OK or Yes without knowing how the program's message box lays out its buttons. The program's box probably sets AcceptButton to its OK or Yes button, and that button probably carries a DialogResult. If a box has no accept button, the null-conditional call does nothing and the box is closed as it is without an answer.

I let the test decide per box through a Func<string, bool> that receives the box's text. Tests already identify boxes by text, since that is what Run returns, so deciding by text fits. A single "accept everything" flag would be simpler. But an action that asks two questions needs different answers, and a predicate covers both cases. The callback becomes a third optional parameter of Run, defaulting to null. Existing calls with one argument, a method group, or a lambda plus onDialog still bind and behave as now, except that each form is recorded once. I also add a small Ui helper that clicks a menu command under Modal.Run with an accept predicate and returns the recorded texts. This is the shape a test answering a command's question would write anyway.

After an accept click, Close still runs when the form is still visible. The click happens inside the box's own modal loop, which has not yet had a chance to end, so Visible can still be true. Form's handling of WM_CLOSE on a modal form only sets Cancel when DialogResult is still None. The answer set by the button therefore survives the Close. The existing onDialog path already relies on the same order, clicking and then closing. Keeping the Close also covers an accept button whose handler does not end the form.

For the re-entrancy I keep two sets in Run. The handled set holds forms already recorded and passed to the test. The busy set holds forms whose handling or closing is on the stack right now. The tick skips busy forms entirely, so a nested tick cannot touch a dialog whose handler is running or whose closing is in progress. Instead it deals only with the new box. A form enters busy before its handling and Close, and leaves in a finally block. An exception from Close therefore cannot leave it skipped for good.

Recording only once raises a question. A form may refuse to close, for example through FormClosing cancelling. Today such a form is recorded again on every tick, which is noise, but it is also retried, which is what keeps the action from hanging. I keep the retry and drop the repeat. A form already in handled is not recorded or passed to onDialog or accept again, but Close is still attempted on each later tick while it stays visible.

I move the recording and the calls to the test's callbacks into a private static method that returns the caught exception or null. That keeps the tick readable now that it carries the busy bookkeeping. The lambda then folds the result into failure with failure ?? result. I call the method first and combine afterwards. Writing failure ?? Handle(...) directly would short-circuit and skip recording every later form once a failure had been kept. The comment about not letting a dialog's failure loose in its message loop moves with the catch.

Here is a first example. Suppose an action shows one message box with text T and the test passes accept as text => text == T. Today Run returns a list holding T, and the box is closed, so the program sees the result of a plain close. With the new lines the list is the same single T, but the box's accept button is pressed first. The program then sees that button's result, and Close afterwards does not replace it. With no accept given, or a predicate returning false, the list and the outcome are as today.

Here is a second example. Suppose onDialog presses a dialog's OK button and the program answers by showing a message box with text M. Today the nested tick inside M's loop finds the dialog again. The dialog's name is recorded a second time and onDialog presses OK again inside the first press, before M is recorded and closed. With the sets, the nested tick skips the busy dialog and records M and closes it. When the outer call returns, the dialog is closed if still visible. The list holds the dialog's type name once, followed by M.

The doc comment on Modal claims the helper closes every form and records what it closed. I update it to say each form is recorded once and that a message box may be answered. I also document the two callbacks on Run.

Tests should pin down several things. A confirmation accepted through the predicate takes the program's accept branch. A declined or unanswered box behaves as now. A dialog whose OK button shows a box appears once in the returned list, ahead of that box's text. ShowMain and the existing Run calls keep returning what they return today.

@@ -70,6 +70,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Clicks the command, answering each message box it shows with the box's accept button (OK or Yes) when
+        /// accept says so for the box's text and closing the others, and returns the texts and dialogs it met.
+        /// </summary>
+        public static List<string> Answer(Pro_Football_Simulator main, string path, Func<string, bool> accept)
+        {
+            return Modal.Run(() => Click(main, path), null, accept);
+        }
+
         /// <summary>Clicks the command and returns the view it shows in the content area.</summary>
         public static T Show<T>(Pro_Football_Simulator main, string path) where T : Control
         {
@@ -132,34 +141,46 @@
 
     /// <summary>
     /// Runs an action while a timer closes every form that opens over it (message boxes and dialogs), recording what
-    /// it closed. A task's progress form is left to close itself when its task is done.
+    /// it closed, each form once. A message box is first answered with its accept button (OK or Yes) when the test's
+    /// accept says so for the box's text. A task's progress form is left to close itself when its task is done.
     /// </summary>
     internal static class Modal
     {
-        public static List<string> Run(System.Action action, System.Action<Form> onDialog = null)
-        {
+        /// <param name="onDialog">Called once for each form that is not a message box, before the form is closed.</param>
+        /// <param name="accept">
+        /// Given each message box's text; true presses the box's accept button before it is closed, false (or no
+        /// accept) closes it unanswered.
+        /// </param>
+        public static List<string> Run(System.Action action, System.Action<Form> onDialog = null, Func<string, bool> accept = null)
+        {
+            // Forms already recorded, and forms being dealt with right now: the timer ticks again inside any message
+            // loop that a form's handler or its closing starts, and that tick must leave the form alone.
+            HashSet<Form> handled = new HashSet<Form>();
+            HashSet<Form> busy = new HashSet<Form>();
             List<string> closed = new List<string>();
             Exception failure = null;
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer closer = new Timer { Interval = 20 };
             closer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible && f.Modal && !(f is ProgressForm)).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && !busy.Contains(f) && f.Visible && f.Modal && !(f is ProgressForm)).ToList())
                 {
-                    string text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
-                    closed.Add(text ?? f.GetType().Name);
+                    busy.Add(f);
                     try
                     {
-                        if (text == null)
-                            onDialog?.Invoke(f);
+                        if (handled.Add(f))
+                        {
+                            Exception thrown = Handle(f, closed, onDialog, accept);
+                            failure = failure ?? thrown;
+                        }
+                        // A form that would not close is tried again on later ticks, but not recorded again.
+                        if (!f.IsDisposed && f.Visible)
+                            f.Close();
                     }
-                    catch (Exception x)
+                    finally
                     {
-                        // A failure on a dialog is kept for the test, not let loose in the dialog's message loop.
-                        failure = failure ?? x;
+                        busy.Remove(f);
                     }
-                    if (!f.IsDisposed && f.Visible)
-                        f.Close();
                 }
             };
             closer.Start();
@@ -175,5 +196,28 @@
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return closed;
         }
+
+        /// <summary>
+        /// Records the form (a message box by its text, any other form by its type's name) and lets the test deal
+        /// with it. Returns what the test's handler threw, or null.
+        /// </summary>
+        private static Exception Handle(Form f, List<string> closed, System.Action<Form> onDialog, Func<string, bool> accept)
+        {
+            string text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
+            closed.Add(text ?? f.GetType().Name);
+            try
+            {
+                if (text == null)
+                    onDialog?.Invoke(f);
+                else if (accept != null && accept(text))
+                    f.AcceptButton?.PerformClick();
+            }
+            catch (Exception x)
+            {
+                // A failure on a dialog is kept for the test, not let loose in the dialog's message loop.
+                return x;
+            }
+            return null;
+        }
     }
 }
